The standard message dialogs give the user only one way forward. When a message carries a follow-up action, its single Continue button runs that action, and nothing lets the user say no. Progress messages are the same: work in progress cannot be abandoned from the dialog.

I want callers to be able to ask a question with one button to accept and one to decline, each with its own wording, where either answer closes the question before anything else happens. Messages and progress should also be able to offer a Cancel button on request. Existing calls must look and behave as they do now.

The long ShowMessage overload builds at most two kinds of button: a URL button and one labelled "Continue". When a caller passes next, the Continue command becomes that action, and the comment at the top of the method says this happens even when hasContinue is false. So a message with a consequence attached shows the user a single dialog button, and pressing it triggers the consequence.

That is fine for an announcement and wrong for a question. If a caller writes a detail text such as "Discard the current settings?" and passes the discarding code as next, the only answer on offer is yes. There is no parameter through which the caller could ask for a second button, and the label is a literal, so even the yes is worded "Continue".

ShowProgress has the same gap in a sharper form. It passes false for hasContinue and forwards next, so its message has either no Continue button at all or one that runs next. A caller could misuse next to stop the work, but the user would then press "Continue" in order to abandon something, which is the opposite of what the word says.

I want one mechanism under both cases, and the long ShowMessage is the place for it because ShowProgress already goes through it. It gains an optional cancel action, plus the text for the two buttons. The presence of the action decides whether the button exists, just as next already drives Continue. I prefer that to a separate boolean, since a flag and an action can contradict each other and a single nullable action cannot.

The alternative is to have callers assemble a MessageContext with their own button list and hand it to the short ShowMessage. That works today, but each caller would repeat the button construction, with its dialog type and middle position, and the handling of the overlay as well. These helpers exist to keep that in one place, so I extend them and leave the short overload alone.

Closing the message needs some care. Today a next action runs with the overlay untouched, so the action itself has to close or replace the message. Existing callers probably rely on that, for instance by showing another message from next, so I keep it exactly so. The small CreateCommand helper wraps the action the same way the inline lambda does, and nothing about next changes.

For the new answers I want the opposite default. A user who has answered a question expects it to go away, and no caller should have to remember that. DismissThen sets OverlayViewModel to null and then runs the action. The order matters: if the action ran first and showed a progress message, clearing afterwards would wipe that message out. Clearing first lets whatever the action shows stay up.

ShowQuestion then becomes a thin method on top. It wraps accept in DismissThen and passes it as next, and it passes decline as cancel, which the long overload wraps itself. When the caller gives no decline action I substitute an empty one, because a question without a way to refuse is the very problem I am solving. Declining then simply closes the question. The accept action is a required parameter, since a question with nothing to accept makes no sense.

Take a plain call with a title, a detail, no url and a next action. Under the present lines the list holds one button, "Continue", whose command calls next. Under the new lines cancel is null and continueText is "Continue" by default, so the list again holds that one button with the same effect. The new parameters sit at the end and are all optional, so positional calls keep their meaning once the callers are compiled again.

Now take a question with acceptText "Discard", declineText "Keep" and no decline action. The list holds "Discard" and then "Keep". Pressing "Discard" clears the overlay and runs accept; pressing "Keep" clears the overlay and does nothing more. With the present lines the closest a caller gets is a lone "Continue" that runs the discarding code while the message stays up until that code deals with it.

For progress, a call that passes neither next nor cancel still yields no dialog buttons, as now. With cancel supplied it yields one button labelled "Cancel", and pressing it closes the message and then calls the action. It cannot stop the work by itself: the caller still holds the returned bar and may go on driving it after the message is gone, so the action has to signal the worker. I put that in the method's summary because it is easy to assume otherwise.

One combination deserves a thought: a message with cancel but without next. By the method's own comment Continue then uses the cancel command of the command service, which probably just closes the overlay, and it does not run the caller's cancel action. I think that is the right reading, because Continue acknowledges the message and Cancel refuses it. Despite the similar names, the two stay separate.

Layout is the part I still have to check. Both dialog buttons use MessageContextButtonPosition.Middle, as Continue does already. The message view probably lays out buttons in list order, since the URL button's place before Continue is called out in a comment, but two middle dialog buttons side by side should be looked at on screen. I keep the order URL, Continue, Cancel, and I bring that comment up to date.

Tests should pin down the button list and the ordering of effects. A message without cancel has the same buttons as before; one with cancel has "Cancel" last. For a question, the accept action should find OverlayViewModel already null when it runs, and a message shown from inside it should still be there afterwards. Declining without an action should leave the overlay null and never call accept. A progress message with only cancel should have exactly one button.

@@ -2,8 +2,10 @@
  * Extension helpers on INavigateService that switch the main view, show or query message overlays,
  * and build standard message dialogs. SetView turns a view enum into a fresh main view model. The
  * long ShowMessage overload assembles the buttons and a MessageContext, then passes it to the
- * short ShowMessage, which replaces the overlay. ShowProgress goes down the same path with a
- * progress bar and no default Continue button, and returns the bar so the caller can drive it.
+ * short ShowMessage, which replaces the overlay. ShowQuestion goes down the same path with one
+ * button to accept and one to decline. ShowProgress goes down it with a progress bar and no
+ * default Continue button, and returns the bar so the caller can drive it; it offers Cancel when
+ * the caller supplies a cancel action.
  */
 using JumpDemoPlus.Model;
 using JumpDemoPlus.Service;
@@ -71,6 +73,28 @@
             self.OverlayViewModel = new MessageViewModel(message, messageId);
         }
 
+        // The command leaves the overlay alone; closing the message is up to the action.
+        private static ICommand CreateCommand(Action action)
+        {
+            return new RelayCommand
+            (
+                () =>
+                {
+                    action();
+                }
+            );
+        }
+
+        // The message is closed before the action runs, so a message shown by the action stays up.
+        private static Action DismissThen(INavigateService self, Action action)
+        {
+            return () =>
+            {
+                self.OverlayViewModel = null;
+                action();
+            };
+        }
+
         public static string MessageId(this INavigateService self)
         {
             // Returns null when the overlay is not a message view, or when that message has no id.
@@ -79,7 +103,11 @@
             return viewModel?.MessageId;
         }
 
-        public static void ShowMessage(this INavigateService self, ICommandService commandService, String type, String title, String detail, ProgressState state, String url = null, Action next = null, IProgressBar progress = null, bool hasContinue = true)
+        /// <summary>
+        /// Cancel is offered only when a cancel action is supplied, and closes the message before
+        /// running it. A next action has to close or replace the message itself.
+        /// </summary>
+        public static void ShowMessage(this INavigateService self, ICommandService commandService, String type, String title, String detail, ProgressState state, String url = null, Action next = null, IProgressBar progress = null, bool hasContinue = true, Action cancel = null, String continueText = "Continue", String cancelText = "Cancel")
         {
             // By default Continue uses the cancel command when hasContinue is true. A next action
             // replaces it even when hasContinue is false.
@@ -87,19 +115,13 @@
             
             if (next != null)
             {
-                continueCommand = new RelayCommand
-                (
-                    () =>
-                    {
-                        next();
-                    }
-                );
+                continueCommand = CreateCommand(next);
             }
 
             var buttons = new List<MessageContextButton>();
 
             // The URL button is added only when url contains non-whitespace text. It always comes
-            // before Continue.
+            // before Continue and Cancel.
             if (!url.IsEmptyOrWhiteSpace())
             {
                 buttons.Add(new MessageContextUrlButton(url, commandService.ActionOpenUrlCommand));
@@ -109,7 +131,13 @@
             {
                 // Continue is added only when a command was chosen above, so the message may end
                 // up with no buttons.
-                buttons.Add(new MessageContextButton("Continue", continueCommand, MessageContextButtonTypeEnum.Dialog, null, MessageContextButtonPosition.Middle));
+                buttons.Add(new MessageContextButton(continueText, continueCommand, MessageContextButtonTypeEnum.Dialog, null, MessageContextButtonPosition.Middle));
+            }
+
+            if (cancel != null)
+            {
+                // Cancel always comes last.
+                buttons.Add(new MessageContextButton(cancelText, CreateCommand(DismissThen(self, cancel)), MessageContextButtonTypeEnum.Dialog, null, MessageContextButtonPosition.Middle));
             }
 
             var message = 
@@ -130,13 +158,40 @@
             self.ShowMessage(message);
         }
 
-        public static IProgressBar ShowProgress(this INavigateService self, ICommandService commandService, String title, string detail, Action next = null)
+        /// <summary>
+        /// Asks the user to accept or decline. Either answer closes the question before its action
+        /// runs. Without a decline action, declining only closes the question.
+        /// </summary>
+        public static void ShowQuestion(this INavigateService self, ICommandService commandService, String type, String title, String detail, ProgressState state, Action accept, Action decline = null, String acceptText = "Continue", String declineText = "Cancel")
+        {
+            // An empty action still gives the user a button to decline with.
+            Action cancel = decline ?? (() => { });
+
+            self.ShowMessage
+            (
+                commandService,
+                type,
+                title,
+                detail,
+                state,
+                next: DismissThen(self, accept),
+                cancel: cancel,
+                continueText: acceptText,
+                cancelText: declineText
+            );
+        }
+
+        /// <summary>
+        /// Cancelling closes the message but does not stop the work by itself. The cancel action
+        /// has to do that.
+        /// </summary>
+        public static IProgressBar ShowProgress(this INavigateService self, ICommandService commandService, String title, string detail, Action next = null, Action cancel = null)
         {
             var progress = new ClientProgressBar(ClientProgressType.User);
 
             // With hasContinue false, the progress message gets a Continue button only when next
-            // is supplied.
-            self.ShowMessage(commandService, "Progress", title, detail, ProgressState.Active, null, next, progress, false);
+            // is supplied. Likewise it gets a Cancel button only when cancel is supplied.
+            self.ShowMessage(commandService, "Progress", title, detail, ProgressState.Active, null, next, progress, false, cancel);
 
             return progress;
         }
